A world record filled by Set is not a fixed picture of the game. Doors and chests are recorded as they stand at that moment, but generator statuses, bed positions, flag positions and planned day actions remain the game's own lists, so changes made before writing leak into the save file and it mixes two moments. The record should hold all its lists as they stood when Set ran. Repeated Set calls should leave lists handed out earlier intact, and Set should also work on a record that was never initialised. The saved format must stay the same.

Set is meant to turn a running world and its day controller into something that can be written to disk. It only half does that today. Doors are copied pair by pair into doors_k and doors_v, and each chest produces its own record through Save. The generator statuses, planned actions, bed positions and flag positions are taken by reference, so the record ends up pointing at the very lists the game goes on using.

The existing comment above plannedActions admits as much: those lists are shared, and changes made before writing also show up in the file. The same is true of the status lists, which that comment does not mention. Each CSerializedList gets pair.Value directly, so map2D itself is a copy while the statuses beside it are live.

This matters because filling and writing are separate steps. The world returns the record from Set, and the storage code later calls Save on a record carried in an args object together with a file name. That shape probably means the write is queued or runs on another thread. If so, the gap is real time in which the game keeps running, and a list could even grow while it is being turned into JSON.

Take a chunk position whose status list has two entries when Set runs, and suppose the generator appends a third before the file is written. Under the present lines s is the world's list, so the file gets three entries. With a copy made inside Set, s keeps two entries, which matches the doors and chests gathered in the same call. The world's own list still has three, and the next Set picks them up.

Beds behave the same way. With one bed at the time of Set and a second placed before writing, the present record reports two beds, because bedPositions is the world's list. After the change it reports one. Neither number is wrong alone, but only the second belongs to the same moment as the door states beside it.

The simplest fix would be to clear and refill bedPositions, flagPositions and plannedActions the way the other lists are handled. I don't want that, because of aliasing. When a world loads a save it assigns its bedPositions and flagPositions straight from the record. If Set is then called on that same loaded record, clearing the record's list empties the world's list too, and there is nothing left to copy. Building a new list from the source has no such trap.

Clearing has a second drawback for the lists that already use it. The world keeps one record and calls Set on it again for later saves, so map2D.Clear() empties the same list object an earlier save handed out. I therefore build new lists for chunks, doors and chests as well and only then point the record at them. Whoever still holds a list from the previous call keeps its contents.

I should be honest about the limit of that. The record object is still reused, so a write that overlaps a second Set can read some fields from the older call and some from the newer one. Removing that overlap needs a fresh record for each save, which is a decision for the world class that owns the record, not for this one. What I can guarantee here is that Set never modifies a list it has already published.

Gathering each section aside before assigning it also improves the failure case. If one chest's Save throws today, serializedChests.chests has already been cleared and holds only the chests visited before it. With the new lines the chest records collect in a separate CSerializedChests, and the field is replaced only after the loop finishes, so the previous chests survive. Chunks and doors assigned earlier in that call stay assigned; I am not making the whole method transactional.

Null sources need care. Today a null bedPositions on the world is simply assigned to the record and nothing fails. The List constructor that takes a collection throws on null, so copying without a check would turn a tolerated state into an exception during saving. A small generic helper returns null for null and a new list otherwise. It serves all four kinds of copied list, so the rule lives in one place and the record holds null exactly where it holds null now.

The copy is one level deep. For positions that looks right, since they are used as plain coordinates. For GeneratorStatus and SDayAction it is enough if they are value types, which the names and usage make probable, but that should be checked; if either turns out to be a class that is mutated in place, its elements would need copying too. Chests depend on CObjectChest.Save returning a record of its own, which the existing comment already says. Replacing the CSerializedChests object also assumes it carries nothing beyond its chests that a loaded record needs to keep, and that deserves the same quick check.

Because Set no longer calls Clear on anything, it stops depending on Init. A bare new CSerializedWorld currently fails with a null reference at map2D.Clear(); afterwards it is filled like any other. Init still has a purpose, since a record that has not been through Set may be expected to have empty lists, so I leave it alone. The comments that describe clearing, sharing and the need for Init all become false and have to be rewritten together with the code.

The file format is not affected. Field names and types stay as they are, the parallel order of map2D with map2D_statuses and of doors_k with doors_v still comes from a single enumeration each, and the doors are still walked after the chunks and before the chests. The cost is some extra allocation: one list per chunk position, three for beds, flags and planned actions, plus new chunk, door and chest lists in place of the reused ones, on every Set. Saves are infrequent compared with frames, so I accept that in exchange for a record that holds still.

Tests should pin the snapshot down by filling a record, then changing a status list, the bed and flag positions and the planned actions, and asserting that the record keeps its earlier contents. Another should call Set twice and check that a map2D reference taken after the first call is unchanged. I would also cover a record that has not been through Init, a world whose bedPositions is null, and Set on a record whose bed list is the world's own, where both sides must still contain the beds afterwards.

@@ -1,8 +1,9 @@
 /*
  * JSON save record for world-level state: generation settings, generator statuses per 2D map
- * position, door states, chests, bed and flag positions, and the day cycle. Init creates the lists
- * that Set clears and refills. Set copies from a CWorld and a CDayController and turns each
- * dictionary into parallel key and value lists. Load and Save go through the base class's JSON
+ * position, door states, chests, bed and flag positions, and the day cycle. Init creates empty
+ * lists for a new record. Set takes a snapshot of a CWorld and a CDayController: it builds new
+ * lists on every call, so the lists it fills are never the game's own. The chunk and door
+ * dictionaries become parallel key and value lists. Load and Save go through the base class's JSON
  * helpers.
  */
 using System;
@@ -29,7 +30,8 @@
         public List<ulong> map2D_chunkBitArray;
 
         /// <summary>
-        /// map2D_statuses[i] holds the generator statuses for map2D[i].
+        /// map2D_statuses[i] holds the generator statuses for map2D[i]. Set fills it with copies of
+        /// the world's status lists.
         /// </summary>
         public List<CSerializedList> map2D_statuses;
 
@@ -50,11 +52,18 @@
 
         public float seconds;
         public CSerializedChests serializedChests;
+        /// <summary>
+        /// Set copies bedPositions and flagPositions from the world. A world that loads this record
+        /// takes over the lists themselves.
+        /// </summary>
         public List<CPosition3> bedPositions;
         public List<CPosition3> flagPositions;
 
         public bool isDay;
         public int dayCount;
+        /// <summary>
+        /// A copy of the day controller's list as it stood when Set ran.
+        /// </summary>
         public List<CDayController.SDayAction> plannedActions;
 
         public CSerializedWorld()
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// Needs Init or a loaded record first, because it calls Clear on map2D, map2D_statuses,
-        /// the door lists and serializedChests.chests.
+        /// Takes a snapshot: what the world or the day controller adds to or removes from its lists
+        /// afterwards does not reach this record. Lists are replaced and never cleared, so this
+        /// works on a bare record as well as after Init or Load.
         /// </summary>
         public CSerializedWorld Set(CWorld pWorld, CDayController pDayController)
         {
@@ -89,43 +99,70 @@
             generatorLimits = pWorld.generatorLimits;
             chunk_version = pWorld.chunkVersion;
 
-            map2D.Clear();
-            map2D_statuses.Clear();
+            CopyChunks(pWorld);
+            CopyDoors(pWorld);
+            CopyChests(pWorld);
+
+            seconds = pDayController.seconds;
+            isDay = pDayController.isDay;
+            dayCount = pDayController.dayCount;
+            plannedActions = CopyList(pDayController.plannedActions);
+
+            texturePack = pWorld.texturePack;
+
+            bedPositions = CopyList(pWorld.bedPositions);
+            flagPositions = CopyList(pWorld.flagPositions);
+
+            return this;
+        }
+
+        private void CopyChunks(CWorld pWorld)
+        {
+            List<CPosition2> positions = new List<CPosition2>();
+            List<CSerializedList> statuses = new List<CSerializedList>();
             foreach (KeyValuePair<CPosition2, List<GeneratorStatus>> pair in pWorld.allChunks2D)
             {
-                map2D.Add(pair.Key);
-                map2D_statuses.Add(new CSerializedList {s = pair.Value});
+                positions.Add(pair.Key);
+                statuses.Add(new CSerializedList {s = CopyList(pair.Value)});
             }
 
-            doors_k.Clear();
-            doors_v.Clear();
+            map2D = positions;
+            map2D_statuses = statuses;
+        }
+
+        private void CopyDoors(CWorld pWorld)
+        {
+            List<CPosition3> positions = new List<CPosition3>();
+            List<bool> states = new List<bool>();
             foreach (KeyValuePair<CPosition3, bool> pair in pWorld.doorStateMap)
             {
-                doors_k.Add(pair.Key);
-                doors_v.Add(pair.Value);
+                positions.Add(pair.Key);
+                states.Add(pair.Value);
             }
 
-            serializedChests.chests.Clear();
+            doors_k = positions;
+            doors_v = states;
+        }
+
+        private void CopyChests(CWorld pWorld)
+        {
+            CSerializedChests records = new CSerializedChests().Init();
             foreach (KeyValuePair<CPosition3, CObjectChest> pair in pWorld.chestMap)
             {
                 // Each chest produces its own record through its Save method, and the map keys are
                 // not stored here.
-                serializedChests.chests.Add(pair.Value.Save());
+                records.chests.Add(pair.Value.Save());
             }
 
-            seconds = pDayController.seconds;
-            isDay = pDayController.isDay;
-            dayCount = pDayController.dayCount;
-            // plannedActions, bedPositions and flagPositions share the source lists rather than
-            // copying them, so changes made before writing also show up in the file.
-            plannedActions = pDayController.plannedActions;
+            serializedChests = records;
+        }
 
-            texturePack = pWorld.texturePack;
-
-            bedPositions = pWorld.bedPositions;
-            flagPositions = pWorld.flagPositions;
-
-            return this;
+        /// <summary>
+        /// Returns null for null, so a list the source does not have stays missing in the record.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> pSource)
+        {
+            return pSource == null ? null : new List<T>(pSource);
         }
 
         public static CSerializedWorld Load(string pFilePath)
